Every hub room in the tower has exactly three doors, on a floor of one fixed width. Code that builds the SegmentManager prefab cannot ask for a start hub with fewer or more doors, so trying another opening layout means rewriting the room by hand. Let the caller choose the start hub's door count, at least one, with the floor, bounds, walls, painting and hideout following it. The top of the tower shares that configuration and follows too. A count below one should fail with an out-of-range error. Callers that ask for nothing must get today's rooms unchanged.

The hub is laid out along its width entirely in literal numbers. HubRoom places Door1, Door2 and Door3 at x -6, 0 and 6, the painting at -8.5 and the hideout at 8.5. HubShell lays a floor 20 wide and stands walls at ±10.5. RoomTemplate gives the bounds box a width of 20. These numbers all describe one room, but nothing ties them together, so a different door count means changing each of them in step.

Nor is there a way to ask. SegmentManagerPrefab takes a seed, the demo flag and the items, and calls DungeonOneConfiguration with no arguments. That in turn calls StartHub with none, and StartHub only passes a name to HubRoom. The choice has to travel down that whole chain, otherwise it exists in the helper and no scene can reach it.

The existing numbers already follow a rule, which makes the feature cheap. Neighbouring doors are 6 apart, and the outer doors at ±6 leave 4 units to the floor's ends at ±10. The painting and hideout stand 1.5 in from those ends, and each wall's middle is half a unit beyond them. So the width is the number of gaps times 6, plus twice 4. For three doors that is 12 plus 8, exactly the present 20.

I therefore make the door count the only thing a caller picks and derive the width from it. Offering both separately would allow five doors on a floor of 20, with the outer ones at ±12 beyond the walls. Squeezing more doors into the fixed 20 is the other obvious route, but the spacing would shrink until the door triggers, or the painting and the outer door, crowd each other. Keeping the spacing constant keeps every hub as readable as the present one.

Take four doors as an example. Today there is no call that produces them; HubRoom always yields three. With the new lines the width is 3 times 6 plus 8, which is 26. The doors stand at -9, -3, 3 and 9, the painting at -11.5, the hideout at 11.5, and the wall middles at ±13.5. The bounds run from -13 to 13, so the walls stay just outside them, as they do now.

For three doors the same formulas have to give back the present room. The first door is at minus 2 times 6 over 2, which is -6, and the next two land on 0 and 6. Half of 20 less 1.5 is 8.5, and half of 20 plus 0.5 is 10.5. All of these are exact in float, so there is no rounding drift. The door names and the order in which the children are created also stay the same.

The small end deserves a check as well. One door gives no gaps, so the width is 8, the door stands at 0, the painting and hideout at ±2.5 and the walls at ±4.5. The negated count is an integer zero there, so the position is a plain 0. Two doors give a width of 14 with doors at ±3 and the ends at ±5.5. Both are tight but sensible rooms.

Zero or a negative count is different. With zero the width formula gives 2, and the loop makes no door, so the player would begin in a narrow box with no way out. I prefer to throw ArgumentOutOfRangeException at the top of HubRoom, before any object of that hub is made. Clamping to one would hide a wrong argument behind a room that looks deliberate. A room without doors already has its own maker in HubShell, so nothing is lost by refusing here.

The bounds matter as much as the floor. The room's box feeds the camera's confiner through the composite collider, according to the comment beside it, so a 26-wide floor inside 20-wide bounds would leave the outermost parts beyond the camera's reach. That is why RoomTemplate needs to take a width too, in both its plain and its generic form, with the plain one passing it on. The height and the offset do not depend on the doors and stay as they are.

Compatibility rests on optional parameters at the end of each signature. The master scene calls SegmentManagerPrefab with seed, demo and items, the further dungeons call HubRoom with just a name, and the cave calls HubShell with a name and an out parent. All of these still compile and receive 20 units, and the hub keeps three doors. The cave's entrance at -6 therefore still stands on the same floor. In HubShell the width comes after the out parameter for this reason.

I put the defaults and the layout distances in named constants beside c_roomHeight. The template's default width stays a constant of its own instead of being computed from the hub's door count, because RoomTemplate also makes rooms that are not hubs, and their width should not move if someone later changes the usual number of hub doors. HubWidthFor states the relation for hubs in one place, with the three-door sum written out next to it.

One effect is worth telling callers about: the top of the tower uses the same Dungeon 1 configuration, so the chosen count shows there as well. I say so in the summary of SegmentManagerPrefab. The hubs of the other dungeons keep three doors, since they name no count. Splitting the top into its own configuration would be a separate decision and would change what is built today, so I leave it alone.

What I cannot settle from the layout is how the room generator treats a hub with a different number of doors. It probably collects whatever doors it finds under the level elements and builds a room behind each, but that still has to be checked with one and with four doors before a scene ships with such a count. With the default nothing in that path changes, so the option carries no risk for the present scenes.

A test should pin the default first: three doors at -6, 0 and 6, the painting and hideout at ±8.5, wall middles at ±10.5, and bounds 20 wide. Then it should build a four-door hub and compare it with the 26-wide layout above, and a one-door hub with its width of 8. Last, it should ask for zero doors through SegmentManagerPrefab and expect ArgumentOutOfRangeException, which also shows that the count really reaches the hub from the outermost call.

@@ -1,5 +1,6 @@
 // The tower's content for MasterScene: one segment configuration and the fewest room templates that SegmentManager
-// and RoomGenerator need to build the first segment for a seed (a start hub with three doors; entrance, platform,
+// and RoomGenerator need to build the first segment for a seed (a start hub, with three doors unless the caller asks
+// for another number; entrance, platform,
 // end and exit elements; a wall), each with blank placeholder art and the colliders the player walks on.
 using System.Collections.Generic;
 using LuckyTower.Evelius;
@@ -46,17 +47,40 @@
         /// height.
         /// </summary>
         const float c_roomHeight = 8f;
+        /// <summary>
+        /// A room template's width where the caller asks for no other: the bounds run from x -10
+        /// to 10.
+        /// </summary>
+        const float c_templateWidth = 20f;
+        /// <summary>
+        /// The number of doors in a hub room where the caller asks for no other.
+        /// </summary>
+        const int c_hubDoorCount = 3;
+        /// <summary>
+        /// The distance between two neighbouring doors of a hub room.
+        /// </summary>
+        const float c_hubDoorSpacing = 6f;
+        /// <summary>
+        /// The floor left between a hub's outer door and the floor's end, where the painting or
+        /// the hideout stands.
+        /// </summary>
+        const float c_hubEndSpace = 4f;
+        /// <summary>
+        /// How far in from the floor's ends the hub's painting and hideout stand.
+        /// </summary>
+        const float c_hubEndInset = 1.5f;
 
         /// <summary>The SegmentManager prefab with its RoomGenerator, the content of the first segment (Dungeon 1, one floor),
         /// of the further dungeons and the tower's exit (Prefabs.Segments; Dungeon 2's unique room holds one of the items), the
-        /// balcony and the lair (Prefabs.Balcony), the cave (Prefabs.Cave).</summary>
-        public static SegmentManager SegmentManagerPrefab(int seed, bool demo, ItemLibrary items)
+        /// balcony and the lair (Prefabs.Balcony), the cave (Prefabs.Cave). The start hub gets hubDoors doors (at least one);
+        /// the top of the tower uses the same configuration, so its hub follows. The other dungeons' hubs do not.</summary>
+        public static SegmentManager SegmentManagerPrefab(int seed, bool demo, ItemLibrary items, int hubDoors = c_hubDoorCount)
         {
             // Everything is built inside the using block, whose object is disposed when the method
             // leaves it, including through the return below.
             using (EngineLoop.BuildingAssets())
             {
-                SegmentConfiguration config = DungeonOneConfiguration();
+                SegmentConfiguration config = DungeonOneConfiguration(hubDoors);
                 ConfigList configList = Kit.Asset<ConfigList>("DungeonOneConfigs");
                 // The Dungeon 1 list holds just this one configuration.
                 Kit.Set(configList, "m_configs", new List<WeightedElement<SegmentConfiguration>> { new WeightedElement<SegmentConfiguration>(config) });
@@ -92,8 +116,9 @@
             }
         }
 
-        /// <summary>Dungeon 1 with one floor: the start hub, then rooms of entrance + one platform + end element between two walls.</summary>
-        static SegmentConfiguration DungeonOneConfiguration()
+        /// <summary>Dungeon 1 with one floor: the start hub with hubDoors doors, then rooms of entrance + one platform + end
+        /// element between two walls.</summary>
+        static SegmentConfiguration DungeonOneConfiguration(int hubDoors = c_hubDoorCount)
         {
             SegmentConfiguration config = Kit.Asset<SegmentConfiguration>("DungeonOne");
             Kit.Set(config, "m_segment", LuckyTower.SegmentManager.TowerSegment.DungeonOne);
@@ -105,7 +130,7 @@
             Kit.Set(config, "m_uniqueRoomRange", Vector2Int.zero);
             Kit.Set(config, "m_gooChance", 0f);
             Kit.Set(config, "m_enemyDifficulty", new AnimationCurve());
-            Kit.Set(config, "m_floorHUBs", Weighted(StartHub()));
+            Kit.Set(config, "m_floorHUBs", Weighted(StartHub(hubDoors)));
 
             // The entrance, exit and end element each get a door in the middle; the platform has
             // none.
@@ -151,19 +176,19 @@
         }
 
         /// <summary>A Room template: trigger bounds, composite collider, element parent, four black borders, depth shapes.</summary>
-        static Room RoomTemplate(string name, bool startRoom) => RoomTemplate<Room>(name, startRoom);
-
-        /// <summary>A room template whose room is of the given kind (a head room, Prefabs.HeadRooms.cs).</summary>
-        static T RoomTemplate<T>(string name, bool startRoom) where T : Room
+        static Room RoomTemplate(string name, bool startRoom, float width = c_templateWidth) => RoomTemplate<Room>(name, startRoom, width);
+
+        /// <summary>A room template whose room is of the given kind (a head room, Prefabs.HeadRooms.cs), its bounds width wide.</summary>
+        static T RoomTemplate<T>(string name, bool startRoom, float width = c_templateWidth) where T : Room
         {
             GameObject root = Kit.Prefab(name);
             root.layer = Layers.Room;
             T room = root.AddComponent<T>();
-            // Worked: 20 by 8 with its middle 4 up, the bounds run from x -10 to 10 and from the
-            // floor at 0 to 8.
+            // Worked for the default width: 20 by 8 with its middle 4 up, the bounds run from
+            // x -10 to 10 and from the floor at 0 to 8.
             var bounds = root.AddComponent<BoxCollider2D>();
             bounds.isTrigger = true;
-            bounds.size = new Vector2(20f, c_roomHeight);
+            bounds.size = new Vector2(width, c_roomHeight);
             bounds.offset = new Vector2(0f, c_roomHeight / 2f);
             // The camera bounds (CameraManager's confiner): the composite of the room's bounds box, on a static body.
             root.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
@@ -201,46 +226,65 @@
             return room;
         }
 
-        /// <summary>The start hub (the player's first room): a floor 20 units wide at y 0 with three doors, at the world origin.</summary>
-        static Room StartHub()
-        {
-            return HubRoom("StartHub");
-        }
-
-        /// <summary>A hub room: a floor 20 units wide at y 0 with three doors, a painting and a hideout.</summary>
-        static Room HubRoom(string name)
-        {
-            Room hub = HubShell(name, out Transform elements);
-            // Doors at -6, 0 and 6, 6 apart on the 20-wide floor.
-            DoorObject("Door1", elements, new Vector3(-6f, 0f, 0f));
-            DoorObject("Door2", elements, new Vector3(0f, 0f, 0f));
-            DoorObject("Door3", elements, new Vector3(6f, 0f, 0f));
-            // The painting and hideout sit at ±8.5, between the outer doors and the walls at
-            // ±10.5.
-            Painting(elements, new Vector3(-8.5f, 0f, 0f));   // Prefabs.Ui.cs
-            HideOutObject(elements, new Vector3(8.5f, 0f, 0f));   // Prefabs.HideOut.cs
+        /// <summary>The start hub (the player's first room): a hub room with the given number of doors, at the world origin.</summary>
+        static Room StartHub(int doors = c_hubDoorCount)
+        {
+            return HubRoom("StartHub", doors);
+        }
+
+        /// <summary>The width of a hub room with the given number of doors.</summary>
+        static float HubWidthFor(int doors)
+        {
+            // Worked: three doors have two gaps of 6 and 4 at either end, 12 + 8 = 20.
+            return (doors - 1) * c_hubDoorSpacing + 2f * c_hubEndSpace;
+        }
+
+        /// <summary>
+        /// A hub room: a floor at y 0 with the given number of doors (at least one), a painting and a hideout. The room
+        /// is as wide as its doors need, 20 units for three.
+        /// </summary>
+        static Room HubRoom(string name, int doors = c_hubDoorCount)
+        {
+            // The player could not leave a hub without doors; HubShell makes a room that gets its
+            // doors elsewhere.
+            if (doors < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(doors), doors, "A hub room needs at least one door.");
+            float width = HubWidthFor(doors);
+            Room hub = HubShell(name, out Transform elements, width);
+            // The doors stand 6 apart around the middle. Worked: three are at -6, 0 and 6, four
+            // at -9, -3, 3 and 9.
+            float firstDoor = -(doors - 1) * c_hubDoorSpacing / 2f;
+            for (int i = 0; i < doors; i++)
+                DoorObject("Door" + (i + 1), elements, new Vector3(firstDoor + i * c_hubDoorSpacing, 0f, 0f));
+            // The painting and hideout sit between the outer doors and the walls. Worked: with
+            // three doors they are at ±8.5 and the walls at ±10.5.
+            float endX = width / 2f - c_hubEndInset;
+            Painting(elements, new Vector3(-endX, 0f, 0f));   // Prefabs.Ui.cs
+            HideOutObject(elements, new Vector3(endX, 0f, 0f));   // Prefabs.HideOut.cs
             return hub;
         }
 
         /// <summary>
-        /// A room of the HUB type without doors: the room template with a floor 20 units wide at y 0 (and its art) among
-        /// its level elements (elements: their parent) and the walls at both ends.
-        /// </summary>
-        static Room HubShell(string name, out Transform elements)
-        {
-            Room room = RoomTemplate(name, true);
+        /// A room of the HUB type without doors: the room template with a floor at y 0 (and its art) among its level
+        /// elements (elements: their parent) and the walls at both ends. Bounds and floor are width wide, 20 units if
+        /// none is given.
+        /// </summary>
+        static Room HubShell(string name, out Transform elements, float width = c_templateWidth)
+        {
+            Room room = RoomTemplate(name, true, width);
             Kit.Set(room, "m_roomType", RoomType.HUB);
             // Kit.Get returns the element parent set in RoomTemplate, cast back to a Transform, so
             // the floor goes among the level elements.
             elements = (Transform)Kit.Get(room, "m_levelElementParent");
             // Worked: 1 high and centred at -0.5, the floor's top is at y 0.
-            Ground("Floor", elements, new Vector2(20f, 1f), new Vector3(0f, -0.5f, 0f));
-            KitArt.SpriteChild("FloorArt", elements, new Vector2(20f, 1f), new Vector3(0f, -0.5f, 0f));
-            // Ground puts the box on the ground layer, and this line then moves it to the wall
-            // layer. Worked: 1 wide at ±10.5, each wall spans from 10 to 11 out, just outside the
-            // bounds' ±10, and 8 high with its middle at 4.
-            Ground("WallLeft", room.transform, new Vector2(1f, c_roomHeight), new Vector3(-10.5f, c_roomHeight / 2f, 0f)).gameObject.layer = Layers.Wall;
-            Ground("WallRight", room.transform, new Vector2(1f, c_roomHeight), new Vector3(10.5f, c_roomHeight / 2f, 0f)).gameObject.layer = Layers.Wall;
+            Ground("Floor", elements, new Vector2(width, 1f), new Vector3(0f, -0.5f, 0f));
+            KitArt.SpriteChild("FloorArt", elements, new Vector2(width, 1f), new Vector3(0f, -0.5f, 0f));
+            // Ground puts the box on the ground layer, and each line below then moves it to the
+            // wall layer. Worked for a width of 20: 1 wide at ±10.5, each wall spans from 10 to 11
+            // out, just outside the bounds' ±10, and 8 high with its middle at 4.
+            float wallX = width / 2f + 0.5f;
+            Ground("WallLeft", room.transform, new Vector2(1f, c_roomHeight), new Vector3(-wallX, c_roomHeight / 2f, 0f)).gameObject.layer = Layers.Wall;
+            Ground("WallRight", room.transform, new Vector2(1f, c_roomHeight), new Vector3(wallX, c_roomHeight / 2f, 0f)).gameObject.layer = Layers.Wall;
             return room;
         }
 
